On a bar where OST is exactly equal to its value one bar earlier, none of the four colored parts carries it, so the shading falls to zero there even when OST is far from zero. That hole looks like a return to the zero line and misleads whoever reads the chart.

Please add an integer parameter named FLAT, 0 or 1, placed after Sig and X. At 1, unchanged bars should get their own shading, in one gray at or above zero and another below it, after the existing outputs. At 0, the default, the output must stay as it is.

The coloring rests on two strict comparisons. Con3 asks whether OST is greater than REF(OST, 1) and Con4 whether it is less. Each of BullRise, BullFall, BearFall and BearRise needs one of them to hold together with a sign condition. When OST repeats its previous value neither comparison holds, and all four parts are 0 on that bar. The comment above Con3 already says so, which makes this a known property of the formula and not an accident of rounding.

It matters because such bars are not exotic. OST is built from the X-length HHV of H and LLV of L and the same values taken through REF, and those extremes can stay put for several bars in a quiet stretch. If none of them moves, OST does not move either. The four FILLRGN areas run between a colored part and 0, so each of them has no height on such a bar, while OST itself may be well away from zero.

Take OST at 100 on two bars in a row. Today the second bar gives Con3 false and Con4 false, so BullRise, BullFall, BearFall and BearRise are all 0 and nothing is shaded. With FLAT at 1, the difference from the previous bar is 0, the new condition Con5 holds, and BullFlat is 100 minus a BullRise of 0, which is 100. BearFlat is 0 because Con2 is false. If the pair is -40 and -40 instead, BullFlat is 0 and BearFlat is -40.

The cheapest fix would be to loosen Con3 to greater-or-equal, so that a flat bar counts as rising. I do not want that. It paints an unchanged bar lime or dark red, which claims a direction that is not there, and it changes the chart for everyone who already uses the indicator. Letting a flat bar inherit the color of the bar before it has a similar problem, and it needs some carried state once several flat bars follow each other. A separate pair of parts, split by sign like the existing ones, says exactly what happened.

For the condition itself I use OST - REF(OST, 1) >= 0, which means not falling. It stays with operations the formula already applies to its series: a subtraction and a comparison with 0. On its own it also covers rising bars, so I subtract BullRise from the bullish side and BearRise from the bearish side. On a rise from 80 to 100, the IF gives 100, BullRise is 100, and BullFlat comes out as 0. On a fall from 120 to 100, Con5 is false and BullRise is 0, so BullFlat is again 0. Only the unchanged bar keeps its value.

The other obvious route is to take OST and subtract all four existing parts, which leaves whatever they do not carry. That is shorter, but it would also pick up a bar whose predecessor has no value yet, since there the direction is unknown and not flat. Asking for a difference that is at least 0 should leave such a bar out, provided the library treats a comparison with a missing value as false. That is probably so, but it still has to be checked on the first bars of a series.

The new output has to be optional. Extra series in the package can affect whoever reads it by position or by count, so at 0 the same thirteen entries go out in the same order. At 1, BullFlat, BearFlat and their two fills, E11 and E12, follow E10, which leaves the earlier positions alone. I gather the entries in a List and turn it into an array at the end, so that the long sequence of outputs is written only once; that needs the System.Collections.Generic import. FLAT is registered last, after Sig and X, because anything that passes parameters by position then still lines up.

An OST of exactly 0 on two bars in a row counts as bullish through Con1, and BullFlat is then 0 as well. No area appears, which is right, since the oscillator really does sit on the zero line. The comments also need care: the one in the constructor speaks of both parameters, the header speaks of four parts and four areas, and the one above Con3 should point to where a flat bar now goes.

A test should feed a series whose OST rises, repeats and falls on each side of zero. With FLAT at 0 it should find thirteen outputs, with the four parts at 0 on the repeated bars. With FLAT at 1 it should find seventeen, the first thirteen equal to those of the other run, and on every bar that has a previous value the six colored parts should add up to OST. That last check catches both a remaining hole and any bar that is carried twice.

@@ -2,8 +2,10 @@
  * Builds an oscillator, OST, from the X-length HHV of H and LLV of L compared with the same values
  * taken through REF by X. OST is split into four colored parts by its sign and direction. A
  * SIG-length MA, a zero line, a 34-length band around OST and four FILLRGN areas are added
- * alongside.
+ * alongside. With FLAT at 1, bars on which OST does not change get two further parts, split by
+ * sign, each with its own FILLRGN area.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -16,13 +18,17 @@
 
         public double SIG;
         public double X;
+        // 1 adds the parts for unchanged bars to the output, 0 leaves them out.
+        public double FLAT;
 
         public HK_Trend_Trigger_Factor()
         {
-            // Both parameters are registered as integers, with the strings 3, 2, 100 for Sig and
-            // 15, 2, 100 for X.
+            // All parameters are registered as integers, with the strings 3, 2, 100 for Sig,
+            // 15, 2, 100 for X and 0, 0, 1 for FLAT. FLAT comes last so that the positions of
+            // Sig and X stay the same.
             AddParam("Sig","3","2","100","",FormulaParamType.Integer);
             AddParam("X", "15", "2", "100", "", FormulaParamType.Integer);
+            AddParam("FLAT", "0", "0", "1", "", FormulaParamType.Integer);
         }
 
 
@@ -38,15 +44,23 @@
 
             FormulaData Con1 = OST >= 0; Con1.Name = "Con1";
             FormulaData Con2 = OST < 0; Con2.Name = "Con2"; 
-            // When OST equals its REF at 1, neither Con3 nor Con4 holds, so all four colored parts
-            // below are 0 on that bar. On any other bar exactly one of them carries OST.
+            // When OST equals its REF at 1, neither Con3 nor Con4 holds, so the four rise and fall
+            // parts below are 0 on that bar and BullFlat or BearFlat carries OST instead. On any
+            // other bar exactly one of the four carries OST.
             FormulaData Con3 = OST > REF(OST, 1); Con3.Name = "Con3";
             FormulaData Con4 = OST < REF(OST, 1); Con4.Name = "Con4";
+            // Con5 holds on rising and on unchanged bars.
+            FormulaData Con5 = OST - REF(OST, 1) >= 0; Con5.Name = "Con5";
 
             FormulaData BullRise = IF(Con1 & Con3, OST, 0); BullRise.Name = "BullRise"; BullRise.SetAttrs("ColorLime");
             FormulaData BullFall = IF(Con1 & Con4, OST, 0); BullFall.Name = "BullFall"; BullFall.SetAttrs("ColorGreen");
             FormulaData BearFall = IF(Con2 & Con4, OST, 0); BearFall.Name = "BearFall"; BearFall.SetAttrs("ColorRed");
             FormulaData BearRise = IF(Con2 & Con3, OST, 0); BearRise.Name = "BearRise"; BearRise.SetAttrs("ColorDarkRed");
+
+            // Taking the rising part away from the Con5 bars leaves only the unchanged ones: OST at
+            // 100 after 100 gives 100 - 0 = 100, and OST at 100 after 80 gives 100 - 100 = 0.
+            FormulaData BullFlat = IF(Con1 & Con5, OST, 0) - BullRise; BullFlat.Name = "BullFlat"; BullFlat.SetAttrs("ColorSilver");
+            FormulaData BearFlat = IF(Con2 & Con5, OST, 0) - BearRise; BearFlat.Name = "BearFlat"; BearFlat.SetAttrs("ColorGray");
 
             FormulaData OSTAvg = MA(OST, SIG); OSTAvg.Name = "OSTAvg"; OSTAvg.SetAttrs("width2,ColorBlue");
             FormulaData ZeroLine = 0; ZeroLine.Name = "ZeroLine"; ZeroLine.SetAttrs("ColorBlack");
@@ -59,7 +73,20 @@
             FormulaData E9 = FILLRGN(1, BearRise, 0); E9.SetAttrs("Brush#508B0000");
             FormulaData E10 = FILLRGN(1, BearFall, 0); E10.SetAttrs("Brush#50FF0000");
 
-            return new FormulaPackage( new FormulaData[] { OST, BullRise, BullFall, BearFall, BearRise, OSTAvg, ZeroLine, UpperZone, LowerZone, E7, E8, E9, E10 }, "");
+            List<FormulaData> parts = new List<FormulaData>();
+            parts.AddRange(new FormulaData[] { OST, BullRise, BullFall, BearFall, BearRise, OSTAvg, ZeroLine, UpperZone, LowerZone, E7, E8, E9, E10 });
+
+            // The parts for unchanged bars go after all others, so the earlier positions are the
+            // same with FLAT at 0 and at 1.
+            if (FLAT > 0)
+            {
+                FormulaData E11 = FILLRGN(1, BullFlat, 0); E11.SetAttrs("Brush#50C0C0C0");
+                FormulaData E12 = FILLRGN(1, BearFlat, 0); E12.SetAttrs("Brush#50808080");
+
+                parts.AddRange(new FormulaData[] { BullFlat, BearFlat, E11, E12 });
+            }
+
+            return new FormulaPackage(parts.ToArray(), "");
 
         }
 
